After an address has been privatized, nothing can tell which public card it was made from. A privatized address and the public address of the same card never compare equal, because equality falls back to comparing IDs as soon as one side is public. Code that holds both has to compare position, index and parent by hand. We want a supported way to ask whether two addresses point at the same board slot, whatever their IDs. Callers should also be able to ask whether an address is hidden without repeating the "PRIVATE" prefix check. The JSON form must not change.

The class gives an ID meaning in two ways. A public ID identifies a card by itself. Any ID starting with "PRIVATE" means the card is hidden, and then the slot (pos, index, parentEntityID) stands in for identity. Equals follows that split, but only when both sides are hidden. When one side is hidden and the other is public, it falls through to `entityID == other.entityID` and returns false. That is correct for equality, because a hidden card must not be recognised by ID. It still leaves no way to relate a privatized delta address to the public address it was copied from.

Here is an example. A card "card_12" sits at Player1Hand, index 2, with an empty parent. A delta address is built for it and then PrivatizeID turns its ID into "PRIVATE". Today Equals between the two compares "PRIVATE" with "card_12" and gives false. After the change Equals still gives false. A new slot comparison gives true, because pos, index and parent all agree.

I add the slot comparison as a separate public method instead of loosening Equals. Equals and GetHashCode are shared by dictionaries and by lookups such as the option matching in entity selection. If a public address equalled a hidden one whenever they shared a slot, equality would stop being transitive: two different public cards that passed through the same slot would both equal the same hidden address. A named comparison avoids that and tells the caller exactly what is being compared.

The slot comparison needs two edge-case decisions. First, an index below zero never matches. The constructor taking only a MatchEntity leaves a card's index at -1, meaning the index was never looked up. Two such addresses at, say, Player1Deck would otherwise match purely on position. With the rule, CardAddress(entityA) and CardAddress(entityB), both at Player1Deck with index -1, compare as different slots, and so does an address compared with itself. Second, a null parent and an empty parent count as the same. The entity constructor and the field initialiser use "", but the string-based constructor passes through whatever the caller gives, which may be null. Non-card entities always get index 0 and an empty parent, so they match by position alone, which fits how they are built.

The second part of the request is a public way to ask whether an address is hidden. The literal "PRIVATE" currently appears in the DefaultValue attribute, in PrivatizeID, twice in Equals and in GetHashCode. I introduce one public constant for the prefix and a read-only property that checks it, and point those places at them. GetHashCode's guard `entityID == null || !entityID.StartsWith("PRIVATE")` is exactly the negation of the new property, so hashing is unchanged. Using the constant in the attribute keeps the same value, so serialized defaults do not move.

The property needs [JsonIgnore]. The class does not opt into member serialization, and its fields carry [JsonProperty] only to be explicit. Newtonsoft serializes public properties by default, so a plain getter would add a new key to every serialized address. That would change the stored and transmitted format that deltas rely on. Constants are static and are never serialized, so they need nothing.

Equals keeps its own two-sided check and calls StartsWith on the constant directly, rather than going through the property. The property treats a null ID as public. Equals today throws when entityID is null, and switching it to the property would quietly turn that into an ID comparison, which is a behaviour change nobody asked for. The header comment gets one sentence about slot comparison so the class summary stays complete.

Tests should pin down several cases. A privatized copy compares as the same slot as its source while Equals stays false. Index -1 on either side gives false. Null and "" parents match each other. A different index or position gives false. The property is true for "PRIVATE" and for IDs that only begin with it, and false for public and null IDs. Serializing an address produces the same keys as before.

@@ -2,7 +2,8 @@
  * Identifies a match entity by ID, board position, index and parent entity, and acts as a
  * JSON-serialized value with equality. IDs beginning with PRIVATE mark hidden cards. Two hidden
  * cards compare and hash by position, index and parent instead of by ID, so hidden cards in
- * different slots stay distinct.
+ * different slots stay distinct. Addresses can also be compared by slot alone, ignoring the ID,
+ * to match a hidden copy against the public address it was made from.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,19 @@
     {
         [JsonProperty][DefaultValue(BoardPos.Player1Deck)] public BoardPos pos;
         [JsonProperty] public int index;
-        [JsonProperty][DefaultValue("PRIVATE")] public string entityID = "";
+        [JsonProperty][DefaultValue(PrivateIDPrefix)] public string entityID = "";
         [JsonProperty] public string parentEntityID = "";
+
+        /// <summary>
+        /// Marker at the start of a hidden card's ID.
+        /// </summary>
+        public const string PrivateIDPrefix = "PRIVATE";
+
+        /// <summary>
+        /// Whether the ID marks a hidden card. Derived from entityID and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPrivate => entityID != null && entityID.StartsWith(PrivateIDPrefix);
 
         [JsonConstructor]
         public CardAddress()
@@ -72,7 +84,28 @@
         /// </summary>
         public void PrivatizeID()
         {
-            entityID = "PRIVATE";
+            entityID = PrivateIDPrefix;
+        }
+
+        /// <summary>
+        /// Compares only where the two addresses point on the board: position, index and parent.
+        /// The ID is ignored, so a privatized address still matches the public address of the
+        /// same card. An index below zero was never looked up and matches nothing. A null parent
+        /// counts as an empty one.
+        /// </summary>
+        public bool IsSameSlot(CardAddress other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (index < 0 || other.index < 0)
+            {
+                return false;
+            }
+
+            return pos == other.pos && index == other.index && (parentEntityID ?? "") == (other.parentEntityID ?? "");
         }
 
         public bool Equals(CardAddress other)
@@ -90,7 +123,7 @@
             // Hidden IDs cannot tell two cards apart, so all three slot fields must agree. For
             // example, PRIVATE at Player1Hand index 2 and PRIVATE at Player1Hand index 3 are not
             // equal.
-            if (entityID.StartsWith("PRIVATE") && other.entityID.StartsWith("PRIVATE"))
+            if (entityID.StartsWith(PrivateIDPrefix) && other.entityID.StartsWith(PrivateIDPrefix))
             {
                 return pos == other.pos && index == other.index && parentEntityID == other.parentEntityID;
             }
@@ -125,7 +158,7 @@
                 // Follows the same split as Equals. A public ID hashes by the ID alone, and a
                 // hidden one combines position, index and parent, so addresses that Equals accepts
                 // share a hash. Overflow wraps inside unchecked.
-                if (entityID == null || !entityID.StartsWith("PRIVATE"))
+                if (!IsPrivate)
                 {
                     return entityID != null ? entityID.GetHashCode() : 0;
                 }
